Each heal pulse of the auto-heal skill does position and faction work for characters it can never heal, such as the dead and the opposing side. With a crowded field, that cost all lands in a single frame. Make the pulse cheaper when many characters are present, while healing exactly the same characters, by the same amount, on the same frames, with the same effects.

On a pulse frame, Process walks every character the manager returns for CHR_NONE. For each one it fetches the block position first, and only then asks whether the character is dead and whether it belongs to the caster's side. The position is therefore fetched and thrown away for everyone the next two tests reject. The faction test also calls GetHeroMode again for every living character, although the answer concerns the caster and not the character being looked at.

Take 40 characters: 10 dead, 18 living opponents and 12 living allies. Today one pulse makes 40 GetBlockPos calls and 30 GetHeroMode calls to arrive at 12 range checks. If the caster's mode is read once before the loop and the position is fetched only when the range check needs it, the same pulse makes 12 GetBlockPos calls and one GetHeroMode call, with the same 12 range checks. The dead test stays ahead of the faction test, so the order of rejection does not move.

CheckPos is the other half of the per-character work. Its height is fixed at 0, so the two row comparisons amount to asking whether the rows are equal, yet a character above the row's value passes the first and needs the second to fail. A single inequality on y settles the row, and the column bounds matter only after that. With the skill at x 4, y 3, a character at x 4, y 4 passes 3 <= 4, fails 4 <= 3 and gets false today; with the new test 4 != 3 gives false at once. A character at x 6, y 3 is still in range and one at x 7, y 3 is still out. The zero height variable then has no purpose and goes away. CheckPos stays public with the same signature and the same answer for every position.

I considered working out the column limits once per pulse and comparing against them inside the loop. That would either duplicate the range rule outside CheckPos or leave stored limits that could go stale when CheckPos is called directly, all to save an addition and a subtraction. I also leave GetAttackPoint where it is: it runs only for characters that really are healed, so there is no wasted call to remove. The saving as a whole is modest and depends on how much GetBlockPos does, which is probably little per call, but it grows with the crowd.

Two assumptions need a quick check: that GetHeroMode and GetBlockPos are plain reads without side effects, and that healing a character cannot change the caster's mode halfway through a pulse. Both are probably so. A test should put a dead ally, a living opponent and living allies on and around the skill's block, run one pulse, and confirm that only living allies on the same row within two columns recover. It should include both column edges and the first column beyond each, plus the rows directly above and below.

@@ -48,20 +48,20 @@
 
 		m_iFrame++;
 		if( (m_iFrame%m_iFPS) == 0 ) {
-			CharaBaseClass pChara;
-			FacilityBlockPos vCharaBlockPos;
+			// The caster's faction is the same for the whole pulse, so read it once.
+			var eHeroMode = GetHeroMode();
 			int iCount = m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
 			for( int i = 0; i < iCount; i++ ){
-				pChara = m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
-				vCharaBlockPos = pChara.GetBlockPos();
+				CharaBaseClass pChara = m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
 
 				if( pChara.IsDead() ) { continue; }
 
 				// 使用者と同じ勢力じゃないなら次
-				if( pChara.GetCharacterMode() != GetHeroMode() ) { continue; }
+				if( pChara.GetCharacterMode() != eHeroMode ) { continue; }
 
 				// 範囲外のキャラなら次
-				if( !CheckPos( vCharaBlockPos ) ) { continue; }
+				// The position is fetched only here, for living characters of the caster's faction.
+				if( !CheckPos( pChara.GetBlockPos() ) ) { continue; }
 
 				// キャラを回復
 				pChara.RecoveryHitPoint( GetAttackPoint() );
@@ -83,16 +83,12 @@
 	public bool CheckPos( FacilityBlockPos charaBlockPos ) {
 		// The range is the same row as m_sBlockPos plus two columns on either side. With
 		// m_sBlockPos.x = 4, a character at x 2 through 6 on that row counts.
-		int iWidth			= 2;
-		int iHeight			= 0;
+		const int iWidth	= 2;
 
-		if( ( m_sBlockPos.y - iHeight <= charaBlockPos.y && charaBlockPos.y <= m_sBlockPos.y + iHeight ) &&
-			( m_sBlockPos.x - iWidth <= charaBlockPos.x && charaBlockPos.x <= m_sBlockPos.x + iWidth )
-		) {
-			return true;
-		}
+		// One comparison settles the row; the columns matter only on the same row.
+		if( charaBlockPos.y != m_sBlockPos.y ) { return false; }
 
-		return false;
+		return m_sBlockPos.x - iWidth <= charaBlockPos.x && charaBlockPos.x <= m_sBlockPos.x + iWidth;
 	}
 
 	void Start () {
